The options panel groups its sliders and toggles by camera mode: first person, orbit, building, 360 and gallery. The only reset it offers, though, puts every mode back to its defaults at once. A user who has only spoiled the orbit settings loses their tuned first‑person and gallery settings too. The panel should also offer a reset for each mode that can be wired to a button. Each should bring back the usual defaults (speed 1, not inverted) for that mode only and leave the other modes' saved values alone. The existing reset‑all must behave exactly as today.

Today ResetOption is one long run of PlayerPrefs.SetFloat calls. It writes 1 to every speed and invert key of all five groups, FP, Orbit, Building, 360 and Gal, and ends with UpdateOption so the controls show the new values. The keys are already laid out group by group, separated by blank lines, and their prefixes (config_FP_, config_Orbit_, config_Building_, config_360_, config_Gal_) match the control groups declared at the top of the class. The one gap is that nothing can reset one group without resetting all of them.

I want to keep a single place where the defaults are written, so the per-mode resets and the reset-all cannot drift apart. The key runs already sit in group order, so I can close a method after each group and open a new one before the next. That gives five small parameterless helpers: WriteFPDefaults, WriteOrbitDefaults, WriteBuildingDefaults, Write360Defaults and WriteGalDefaults. Each holds exactly the SetFloat lines it holds today, with the same keys and the same value 1. ResetOption then calls all five in the old order and calls UpdateOption once at the end. The refresh comment moves along with that call.

On top of the helpers go five public methods, ResetFP, ResetOrbit, ResetBuilding, Reset360 and ResetGal. Each writes its own group's defaults and then calls UpdateOption. They take no arguments and return void, like ResetOption, so they can probably be hooked to button clicks in the same way ResetOption is.

I considered a single method that takes a mode string and filters a key table by prefix. That would turn the explicit key lines into string matching, and a typo in a mode name would fail silently. It is also awkward to wire from a button with no arguments. Duplicating the SetFloat lines into separate reset methods would be shorter to write, but it would leave two copies of every default to keep in step. Splitting the existing run avoids both problems.

I also considered refreshing only the reset group's controls instead of calling UpdateOption. That would mean splitting UpdateOption the same way for little gain. Calling UpdateOption re-reads every key, so the other groups' controls are simply set again from whatever PlayerPrefs holds for them. If the sliders write their values to PlayerPrefs as they change, which is probably how the rest of the panel works, the refresh shows nothing new for the untouched groups. A key that was never saved still reads as 0 and shows as 0, just as it did at Start.

An example with stored values shows the difference. Suppose config_Orbit_lookSpeed holds 4 and config_FP_invertX holds -1, so orbit_rot shows sqrt(4)/2 = 1 and FP_invertRotX is checked. ResetOption works as before: orbit_rot becomes sqrt(1)/2 = 0.5, Gal_zoom becomes 0.5 and FP_invertRotX becomes unchecked. ResetFP writes 1 to config_FP_invertX, so FP_invertRotX is unchecked, but config_Orbit_lookSpeed still holds 4 and orbit_rot stays at 1. ResetOrbit does the reverse: orbit_rot drops to 0.5 and FP_invertRotX stays checked because config_FP_invertX still holds -1.

Nothing a caller relies on changes. ResetOption keeps its name, signature, keys, values and the final refresh. The keys of each group are written in the same order as before. Only the method that writes them differs. The new helpers are private, like UpdateOption, so they add nothing to the public surface apart from the five reset methods. The doc comment on ResetOption stays true as it stands. I add one comment over the per-mode methods saying they write the same defaults for one mode and refresh the whole panel.

A test should pin the isolation in both directions. After setting orbit_rot's key to 4 and FP_invertX to -1, calling ResetFP should leave orbit_rot at 1 and uncheck FP_invertRotX. Calling ResetOrbit should bring orbit_rot to 0.5 and leave FP_invertRotX checked. The current reset-all expectations, with orbit_rot and Gal_zoom at 0.5 and FP_invertRotX false, should stay as they are.

@@ -100,11 +100,61 @@
 	/// </summary>
 	public void ResetOption()
 	{
+		WriteFPDefaults ();
+		WriteOrbitDefaults ();
+		WriteBuildingDefaults ();
+		Write360Defaults ();
+		WriteGalDefaults ();
+
+		// Without this refresh the controls would keep showing the values from before the reset,
+		// though PlayerPrefs already holds the defaults.
+		UpdateOption ();
+	}
+
+	/// <summary>
+	/// The per-mode resets write the same defaults as ResetOption, but only for the keys of one
+	/// camera mode, then refresh the whole panel. Settings of the other modes keep their values.
+	/// </summary>
+	public void ResetFP ()
+	{
+		WriteFPDefaults ();
+		UpdateOption ();
+	}
+
+	public void ResetOrbit ()
+	{
+		WriteOrbitDefaults ();
+		UpdateOption ();
+	}
+
+	public void ResetBuilding ()
+	{
+		WriteBuildingDefaults ();
+		UpdateOption ();
+	}
+
+	public void Reset360 ()
+	{
+		Write360Defaults ();
+		UpdateOption ();
+	}
+
+	public void ResetGal ()
+	{
+		WriteGalDefaults ();
+		UpdateOption ();
+	}
+
+	void WriteFPDefaults ()
+	{
 		PlayerPrefs.SetFloat ("config_FP_moveSpeed", 1);
 		PlayerPrefs.SetFloat ("config_FP_lookSpeed", 1);
 		PlayerPrefs.SetFloat ("config_FP_invertX", 1);
 		PlayerPrefs.SetFloat ("config_FP_invertY", 1);
-		
+	}
+
+	void WriteOrbitDefaults ()
+	{
 		PlayerPrefs.SetFloat ("config_Orbit_moveSpeed", 1);
 		PlayerPrefs.SetFloat ("config_Orbit_lookSpeed", 1);
 		PlayerPrefs.SetFloat ("config_Orbit_zoomSpeed", 1);
@@ -112,25 +162,30 @@
 		PlayerPrefs.SetFloat ("config_Orbit_invertMoveY", 1);
 		PlayerPrefs.SetFloat ("config_Orbit_invertLookX", 1);
 		PlayerPrefs.SetFloat ("config_Orbit_invertLookY", 1);
-		
+	}
+
+	void WriteBuildingDefaults ()
+	{
 		PlayerPrefs.SetFloat ("config_Building_moveSpeed", 1);
 		PlayerPrefs.SetFloat ("config_Building_lookSpeed", 1);
 		PlayerPrefs.SetFloat ("config_Building_zoomSpeed", 1);
 		PlayerPrefs.SetFloat ("config_Building_invertMoveX", 1);
 		PlayerPrefs.SetFloat ("config_Building_invertMoveY", 1);
+	}
 
+	void Write360Defaults ()
+	{
         PlayerPrefs.SetFloat("config_360_lookSpeed", 1);
         PlayerPrefs.SetFloat("config_360_zoomSpeed", 1);
         PlayerPrefs.SetFloat("config_360_invertLookX", 1);
         PlayerPrefs.SetFloat("config_360_invertLookY", 1);
+	}
 
+	void WriteGalDefaults ()
+	{
         PlayerPrefs.SetFloat("config_Gal_lookSpeed", 1);
         PlayerPrefs.SetFloat("config_Gal_zoomSpeed", 1);
         PlayerPrefs.SetFloat("config_Gal_invertLookX", 1);
         PlayerPrefs.SetFloat("config_Gal_invertLookY", 1);
-
-        // Without this refresh the controls would keep showing the values from before the reset,
-        // though PlayerPrefs already holds the defaults.
-        UpdateOption();
 	}
 }
